Callers of the server wrapper can list the installed data stores but cannot learn which vault each one holds. When a vault name is ambiguous, they are told a data store name is required but not which ones qualify.

Let callers see, per installed data store, its section count and vault, and find all data stores holding a given vault. Also, resolving a data store name currently connects to unrelated stores listed before it; it should connect only to the named one, so unsupported unrelated stores are no longer traced then. Results and exception texts for names that resolve today stay the same.

The knowledge of which vault lives in which data store exists today only inside the loop of GetVaultName. It connects to a data store, looks at InstalledSections, insists on exactly one section, takes the first string of that section as the vault name, and then throws all of that away except the one answer it was asked for. The method is internal, so code outside the assembly gets nothing from it. What such code does get is InstalledDataStores, which is a plain array of names.

The gap shows most clearly in the ambiguous case. When potentialDataStoreCount goes above one, the method throws a MeridianException built from DataStoreNameRequired, and the only value formatted into it is the name the caller already passed. The loop has just seen which data stores match, and dataStoreNameToVaultName still holds them with their vaults, but the exception passes none of them on. A caller that wants to offer the user a choice has no way to build it.

The second weakness is in how the loop handles a data store name. The comparison with currentDataStoreName comes after ConnectToDataStore and after the section check, so every store listed ahead of the wanted one is connected to first. None of those connections can alter the result, because a data store match returns at once even if vault matches were counted before it. They do cost a connection each, and if one throws, an unrelated store prevents a perfectly good name from resolving.

This matters because the lookup is on common paths. BCRepository, BCTaskObject and BCTaskServer each build a BCServer from a machine name and call GetVaultName on it, and a good share of those calls probably pass a data store name already. The list of installed names is enough to recognise that case before touching any store.

I start from a small immutable result type, BCDataStoreDescription, carrying the store name, the section count and the vault name. The section count is worth exposing because a store with zero or several sections is exactly what the present code rejects, and an overview that silently left those stores out would hide the ones an administrator most wants to notice. IsSupported states the rule as a count of one, and VaultName is null when the rule is not met.

On BCServer I add DescribeDataStore for one name, DescribeDataStores for all installed ones, and FindDataStoresOfVault for the stores holding a given vault. The section reading moves into DescribeDataStore, so the section counting and the lower-bound access are written once. GetVaultName then becomes a consumer of the same code, which means the public answer and the internal resolution cannot drift apart.

An alternative is to put the candidate names into the ambiguity message. I reject it because it changes a text callers see now, and a program would have to parse names back out of it. Making GetVaultName public is no better: it still gives one answer or an exception, never the set of matches.

I also considered having GetVaultName simply filter the result of DescribeDataStores. That is shorter, but it connects to every store before looking at any name, which is worse than today for a data store name. So the resolution has two steps: compare names first and describe only a store whose name matches, then fall back to FindDataStoresOfVault.

Take two installed stores in this order: B holding vault A, and A holding vault X, with the input A. The present code connects to B, counts it as a candidate because its vault is called A, then connects to A and returns vault X with store A. The new code passes over B by name alone, connects only to A, and returns the same X and A. If connecting to B throws, the present call fails while the new one succeeds.

Now take stores S1 and S2, both holding a vault named Plans, with the input plans. Neither store name matches, so both versions inspect both stores and both throw the DataStoreNameRequired exception for plans. The difference is what the caller can do next: FindDataStoresOfVault("plans") gives two descriptions, named S1 and S2, in installed order, each with the vault name as the server spells it. With only S1 present, both versions return Plans and S1.

The awkward edge is a store whose name matches but which does not have exactly one section. Today it is traced, skipped, and the loop goes on, so the input can still match a vault in another store. I keep that: the first step only returns when IsSupported is true, and otherwise the vault search runs. That store is then described twice, which I accept because it happens only for a store that cannot be used anyway, and it keeps the two steps independent.

Tracing needs a deliberate home. If DescribeDataStore wrote the error, the store in that edge case would be traced twice, and an overview would fill the trace with facts the caller already receives as data. I therefore write the existing NotSupported_InvalidDataStore line in FindDataStoresOfVault, so a vault search reports each unsupported store once, as now. The visible consequence is that resolving a supported data store by name no longer reports unsupported stores listed ahead of it.

The rest of the contract stays put. A null or empty input still gives null for both values before any server call, name comparisons remain OrdinalIgnoreCase, and a name that matches nothing still ends in VaultNotFound. I keep the check for an empty candidate name beside the count of one so that path behaves as it does now. The lists I return are read-only collections, which needs System.Collections.ObjectModel, and they are snapshots: each call asks the server again. The opening comment describes GetVaultName as scanning every installed store, so it has to be reworded too.

A test should use a substitute server that records ConnectToDataStore calls, if the interop interface can be replaced that way, which still has to be checked. It should pin that input A in the example above connects to A alone, that a vault name held by two stores throws while the search returns both in order, and that a name-matched store with two sections falls through to a vault match elsewhere. For the overview, it should check that a store with zero or two sections appears with that count, IsSupported false and a null VaultName.

@@ -4,8 +4,10 @@
  * full-text options, licensing and server time checks. A server created by machine name is taken
  * from a traced repository instance that is disposed right after, and the wrapper keeps that
  * instance's object tracer so disposing the server also calls DisposeObjects on it. GetVaultName
- * resolves a name that may be either a data store or the vault inside one by scanning every
- * installed data store.
+ * resolves a name that may be either a data store or the vault inside one: the installed data
+ * store names are compared first, and only if that settles nothing are the data stores searched
+ * for the vault. DescribeDataStores and FindDataStoresOfVault tell callers which vault each data
+ * store holds.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 using FenveTor.IxvoRa.Interop.AMLicense;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FenveTor.IxvoRa.Meridian.Server {
 
@@ -103,6 +106,53 @@
 		public string[] InstalledDataStores { get {
 			return Utils.ConvertObjectStringsToArray(TheServer.InstalledDataStores);
 		} }
+
+		/// <summary>
+		/// Connects to one data store and reports its section count and, if it has exactly one
+		/// section, the name of the vault it holds.
+		/// </summary>
+		public BCDataStoreDescription DescribeDataStore(string dataStoreName) {
+			var sectionArray = (Array) TheServer.ConnectToDataStore(dataStoreName).InstalledSections;
+			int sectionCount = sectionArray.GetLength(0);
+			if(sectionCount != 1) {
+				return new BCDataStoreDescription(dataStoreName, sectionCount, null);
+			}
+			// The vault name is the first string of the section at the array's lower bound.
+			var vaultName = Utils.ConvertObjectStringsToArray(sectionArray.GetValue(sectionArray.GetLowerBound(0)))[0];
+			return new BCDataStoreDescription(dataStoreName, sectionCount, vaultName);
+		}
+
+		/// <summary>
+		/// Describes every installed data store, in the order the server lists them. Data stores
+		/// that are not supported are included. Each call connects to all of them.
+		/// </summary>
+		public ReadOnlyCollection<BCDataStoreDescription> DescribeDataStores() {
+			var descriptions = new List<BCDataStoreDescription>();
+			foreach(var currentDataStoreName in InstalledDataStores) {
+				descriptions.Add(DescribeDataStore(currentDataStoreName));
+			}
+			return descriptions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the data stores that hold a vault of the given name, compared case-insensitively,
+		/// in the order the server lists them. The result is empty if there is none.
+		/// </summary>
+		public ReadOnlyCollection<BCDataStoreDescription> FindDataStoresOfVault(string vaultName) {
+			var matches = new List<BCDataStoreDescription>();
+			foreach(var description in DescribeDataStores()) {
+				// Only data stores with exactly one installed section can match; others are traced
+				// as errors because the caller does not get to see them here.
+				if(!description.IsSupported) {
+					Trace.WriteLine("ERROR: " + string.Format(CultureInfo.CurrentUICulture, Properties.Resources.NotSupported_InvalidDataStore, description.Name));
+					continue;
+				}
+				if(string.Equals(description.VaultName, vaultName, StringComparison.OrdinalIgnoreCase)) {
+					matches.Add(description);
+				}
+			}
+			return matches.AsReadOnly();
+		}
 
 		public string LanGroupName { get { return TheServer.LanGroupName; } }
 
@@ -166,6 +216,10 @@
 			TheServer.ChangeEnableFullTextSearch(dataStoreName, enabled);
 		}
 
+		/// <summary>
+		/// Resolves a data store name or a vault name to the vault and the data store holding it. A
+		/// data store name wins over a vault of the same name in another data store.
+		/// </summary>
 		internal string GetVaultName(string vaultOrDataStoreName, out string dataStoreName) {
 			// A null or empty name yields null for both vault and data store without any server
 			// call.
@@ -173,45 +227,31 @@
 				dataStoreName = null;
 				return null;
 			}
-			// Maps each accepted data store to its vault, case-insensitively, so a single vault
-			// match can be resolved after the loop.
-			var dataStoreNameToVaultName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			int potentialDataStoreCount = 0;
-			string potentialDataStoreName = null;
-			foreach(var currentDataStoreName in Utils.ConvertObjectStringsToArray(TheServer.InstalledDataStores)) {
-				var sectionArray = (Array) TheServer.ConnectToDataStore(currentDataStoreName).InstalledSections;
-				// Only data stores with exactly one installed section are accepted; others are
-				// traced as errors and left out of both the match and the map.
-				if(sectionArray.GetLength(0) != 1) {
-					Trace.WriteLine("ERROR: " + string.Format(CultureInfo.CurrentUICulture, Properties.Resources.NotSupported_InvalidDataStore, currentDataStoreName));
+			// The installed names are compared before any data store is connected to, so a data
+			// store name never touches the other stores. A matching store that is not supported
+			// settles nothing; the vault search below traces it and looks at the others.
+			foreach(var currentDataStoreName in InstalledDataStores) {
+				if(!string.Equals(currentDataStoreName, vaultOrDataStoreName, StringComparison.OrdinalIgnoreCase)) {
 					continue;
 				}
-				// The vault name is the first string of the section at the array's lower bound.
-				var vaultName = Utils.ConvertObjectStringsToArray(sectionArray.GetValue(sectionArray.GetLowerBound(0)))[0];
-				// A data store name match returns at once, even after vault matches: with store B
-				// holding vault A, then store A holding vault X, input A counts B as a candidate
-				// but still returns vault X and store A.
-				if(string.Equals(currentDataStoreName, vaultOrDataStoreName, StringComparison.OrdinalIgnoreCase)) {
+				var description = DescribeDataStore(currentDataStoreName);
+				if(description.IsSupported) {
 					dataStoreName = currentDataStoreName;
-					return vaultName;
-				}
-				if(string.Equals(vaultName, vaultOrDataStoreName, StringComparison.OrdinalIgnoreCase)) {
-					potentialDataStoreName = currentDataStoreName;
-					potentialDataStoreCount++;
-				}
-				dataStoreNameToVaultName.Add(currentDataStoreName, vaultName);
-			}
+					return description.VaultName;
+				}
+			}
+			var candidates = FindDataStoresOfVault(vaultOrDataStoreName);
 			// Two or more data stores holding a vault of that name make the input ambiguous, so a
 			// data store name is demanded.
-			if(potentialDataStoreCount > 1) {
+			if(candidates.Count > 1) {
 				throw new MeridianException(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.DataStoreNameRequired, vaultOrDataStoreName));
 			}
 			// With exactly one candidate its store and vault are returned; with none the name ends
 			// in VaultNotFound.
-			if((potentialDataStoreCount == 1)
-			&& !string.IsNullOrEmpty(potentialDataStoreName)) {
-				dataStoreName = potentialDataStoreName;
-				return dataStoreNameToVaultName[dataStoreName];
+			if((candidates.Count == 1)
+			&& !string.IsNullOrEmpty(candidates[0].Name)) {
+				dataStoreName = candidates[0].Name;
+				return candidates[0].VaultName;
 			}
 			throw new MeridianException(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.VaultNotFound, vaultOrDataStoreName));
 		}
@@ -242,4 +282,39 @@
 
 	}
 
+	/// <summary>
+	/// What a server reports about one installed data store at the time it is asked. Later changes
+	/// on the server do not show up in an existing description.
+	/// </summary>
+	public class BCDataStoreDescription {
+
+		private readonly string _name;
+		private readonly int _sectionCount;
+		private readonly string _vaultName;
+
+		internal BCDataStoreDescription(string name, int sectionCount, string vaultName) {
+			_name = name;
+			_sectionCount = sectionCount;
+			_vaultName = vaultName;
+		}
+
+		public string Name { get { return _name; } }
+
+		/// <summary>
+		/// The number of sections installed in the data store.
+		/// </summary>
+		public int SectionCount { get { return _sectionCount; } }
+
+		/// <summary>
+		/// Only a data store with exactly one section can be resolved to a vault.
+		/// </summary>
+		public bool IsSupported { get { return _sectionCount == 1; } }
+
+		/// <summary>
+		/// The vault held by the data store, or null if the data store is not supported.
+		/// </summary>
+		public string VaultName { get { return _vaultName; } }
+
+	}
+
 }
